When peripheral initialization fails, the hardware error screen joins the device names with bare commas, always uses the plural heading even for a single device, and repeats any name that was reported twice. The attendant in front of the cabinet needs a readable Portuguese sentence: singular or plural wording as appropriate, each device named once, and a proper list. The generic message for a missing or empty list should stay as it is.

When GAME_INIT_PERIPHERALS_FAILED arrives, the event data is cast to a list of strings and turned into the first argument of ActivateAsHardwareError. A null or empty list gets the generic sentence about an unexpected error. Anything else gets the fixed prefix "Dispositivos com erro: " followed by string.Join with a bare comma. That is a dump of the list rather than a sentence: the prefix is plural whatever the count, there is no space between names, and nothing collapses a name that occurs more than once.

Two inputs show the difference. A list holding only "printer" gives "Dispositivos com erro: printer" today, and should give "Dispositivo com erro: printer". A list of "printer", "bill", "printer" gives "Dispositivos com erro: printer,bill,printer" today, and should give "Dispositivos com erro: printer e bill". With three distinct names, the earlier ones are separated by a comma and a space and the last one follows " e ", which is how the list would be written in Portuguese.

The wording now depends on how many distinct names there are, so I want it in a small private static method and not inline in the switch, where the case would grow a loop and another branch. The null and empty check stays in the case, so the generic text is untouched and the method can rely on having at least one name. Simply changing the separator to a comma and a space would be smaller, but it leaves the wrong plural and the repeats. I also considered cutting long lists short with a count of the remainder, and I reject that: whoever services the cabinet needs every failed device, not a sample.

Repeats have to be collapsed before choosing singular or plural, otherwise "bill", "bill" would be announced as several devices while only one name is shown. I keep the order of first appearance, because sorting would discard whatever order the sender chose. I build a separate list for this, so the one carried by the event is not modified for any other listener. The comparison is exact, so names differing only in case remain separate. The cost is that two identical units reported under one name appear as one entry; repeating the bare name would not tell the attendant which unit is meant anyway. A plain list with Contains is enough for the handful of peripherals a cabinet probably has.

The comment in the case carries the old comma-joined example, so it has to change with the output. The title "Falha na inicialização do hardware" stays, and the class is still created without arguments, as the terminal and the game start tests do. Tests should pin the texts for one name, two names, three names, a name repeated on its own, and a repeat among others, plus the generic sentence for null and empty lists. Whether anything else matches on the old joined text still has to be checked, though it is probably only displayed.

@@ -48,7 +48,7 @@
                 case GameEventType.GAME_INIT_PERIPHERALS_FAILED:
                     string message;
                     // A null or empty list gives a generic message. For example,
-                    // ["printer","bill"] gives "Dispositivos com erro: printer,bill".
+                    // ["printer","bill"] gives "Dispositivos com erro: printer e bill".
                     List<string> errorDevices = (List<string>) gameEvent.Data;
                     
                     if (errorDevices == null || errorDevices.Count == 0)
@@ -57,7 +57,7 @@
                     }
                     else
                     {
-                        message = "Dispositivos com erro: " + string.Join(",", errorDevices.ToArray());
+                        message = DescribeFailedDevices(errorDevices);
                     }
 
                     screenController.errorScreen.ActivateAsHardwareError(message, "Falha na inicialização do hardware");
@@ -88,6 +88,33 @@
             }
         }
 
+        // Builds the attendant's message for a list with at least one failed device. Each name
+        // appears once, in the order it was first reported. For example,
+        // ["printer","bill","printer","reader"] gives
+        // "Dispositivos com erro: printer, bill e reader".
+        private static string DescribeFailedDevices(List<string> errorDevices)
+        {
+            // The event's own list is left untouched, as other callbacks may read it.
+            List<string> names = new List<string>();
+            foreach (string device in errorDevices)
+            {
+                if (!names.Contains(device))
+                {
+                    names.Add(device);
+                }
+            }
+
+            if (names.Count == 1)
+            {
+                return "Dispositivo com erro: " + names[0];
+            }
+
+            int last = names.Count - 1;
+            string leading = string.Join(", ", names.GetRange(0, last).ToArray());
+
+            return "Dispositivos com erro: " + leading + " e " + names[last];
+        }
+
         public override void onStateExit()
         {
             base.onStateExit();
